The fire-pot scales are coded twice: dropping a pot on the left scale and on the right scale run two hand-copied branches that differ only in array row, rings sprite and saved count. The column bounds are repeated again for the ring hint on tap. The copies have already drifted in comments and layout, and any change to timing, sounds or the awakening has to be made twice. I want one code path for placing a pot on either scale and one shared definition of the two columns, with the game behaving exactly as it does today.

Today onItemDragDropped has two fire-pot branches. The left one tests x from 0.2105735 to 0.3387097 and y from 0 to 0.6480892, requires a fire pot and a left count below three, and then works on row 0 of pFirePot_Sprites and pFirePotGlow_Sprites, pLeftRings_Sprite and SphinxRoomLeftPotCount. The right one tests x from 0.6541219 to 0.780466 over the same y range and does the same work with row 1, pRightRings_Sprite and SphinxRoomRightPotCount. Each branch reveals slot 2 − count, pulses its glow, drops every pot, glow and the rings by potWeightOffset over 500 ms, plays the short scale sound, saves count + 1 and removes a fire pot from the inventory. If that side reaches three, it queues the 1000 ms delayed, 1500 ms raise to −260 px with scalesMoveSound. If the other side is also full, it wakes the sphinx.

The two copies do the same work but are not written the same way. The right one folds the 500 ms duration onto the point line and has different comments. The awakening popups are written out in both. handleTap then repeats both rectangles once more for the ring message. That puts the same column bounds in four places.

The cause is that nothing in the class treats a side as a value. The arrays are already indexed by side, with 0 for left and 1 for right. Only the rings sprite and the saved count flag are separate named members. Once those two can be looked up by side, the branch body can be written once.

I'll add a few small private helpers next to the input handlers. PotCountFlag(side) returns the left or right DataAdapter.Flag. DataAdapter.Flag is probably the enum that getInt and setInt take, because the file passes its members straight to them. PotCount(side) reads that flag. RingsSprite(side) returns the matching rings sprite. ScaleSideAt(x, y) returns 0 for the left column, 1 for the right and −1 for neither, using the exact bounds and comparison operators the branches use now: ≥ on the low edges and < on the high ones.

In onItemDragDropped, side is computed once, after the SomethingIsMoving early return. The left fire-pot branch is then turned into the generic branch. Its condition becomes side ≥ 0, the item is a fire pot, and PotCount(side) < 3. Every 0 row index becomes side, pLeftRings_Sprite becomes a local rings taken from RingsSprite(side), the saved count goes through PotCountFlag(side), and the awakening test becomes PotCount(1 − side) ≥ 3. The right branch is then deleted. I keep the left branch's line layout because it is the clearer of the two and already carries the explanatory comments.

I also thought about a full helper method for pot placement, called from two thin branches. That would still leave two region tests in the drop handler. It would also move about a hundred lines when the branch body can simply be parameterised where it stands. I considered reworking loadResources too, since it has the same left and right pairs. That code runs once, has no timing, and reads well as it is, so I leave it alone and keep this change to input handling.

The condition checks side first, then the item, then the count. Today the region test comes before item.itemId, so a null item outside both columns never reaches itemId. With side checked first that stays true. A null item inside a column would throw on itemId in both versions, so behaviour is unchanged. The mask and necklace branches are still tested first. Their rectangles start at x 0.416 and do not overlap either column, so the order among them does not matter.

The slot index is now read once into a local before the count is saved, rather than calling getInt three times. The value is the same because nothing writes the count in between. The setInt call keeps its place after the drop animation is queued and before the three-pot check, so the check still sees the new count. The raise reads rings.GetMidPosition() at the same moment the old code read the named sprite, so the raised pot positions (pot y − rings y − 260 px) are unchanged.

An example: the left scale holds one pot and a pot is dropped at (0.25, 0.3). Today the left branch fires, reveals slot 1, drops row 0 and the left rings, and saves a left count of 2. Under the new lines ScaleSideAt gives 0, PotCount(0) is 1, slot = 1, and the same row, rings and flag are used, so the result is identical.

A second example: the left count is 3, the right count is 2, and a pot is dropped at (0.7, 0.3). Today the right branch reveals slot 0, saves 3, queues the raise and, because the left count is 3, plays sphinxVoiceSound and shows the three popups. Now side is 1, slot is 0, the right count becomes 3, the raise uses row 1 and the right rings, and PotCount(0) ≥ 3 triggers the same awakening with the same texts and durations. A fourth pot on a full side fails PotCount(side) < 3 and falls through to item.rejectionText as before.

In handleTap the two ring branches become one: ScaleSideAt(x, y) ≥ 0 and PotCount of that side below three show the same rings text and fall through to return false. A tap in the left column with a full left scale showed nothing before, because the right test failed and the sphinx regions start at x 0.42. Now it also shows nothing. The fire-reference region is still tested earlier, so its overlap with the left column keeps its current priority.

Several comments have to follow the code. The onItemDragDropped summary lists left and right pot branches separately, and the branch comments talk about the left column and a mirrored right-pot branch. The tap comment speaks of two ring messages. Each is reworded to describe one branch serving either side.

A test should drop pots alternately on both columns and check that the right row of sprites fades in and moves. It should check that each saved count ends at three and a fourth pot is rejected, and that the sphinx wakes exactly once whichever side completes last. It should also check that taps in each column show the ring text only while that side is short of pots, and that points just outside the bounds, such as x 0.3387097 or y 0.6480892, hit neither column.

@@ -464,6 +464,39 @@
 	// Input handlers
 	//
 	
+	//
+	// Scale helpers
+	//
+	
+	/// <summary>
+	/// The saved pot-count flag of a side, where 0 is the left scale and 1 the right, matching the
+	/// first index of the pot and glow arrays.
+	/// </summary>
+	private DataAdapter.Flag PotCountFlag(int side) {
+		return (side == 0) ? DataAdapter.Flag.SphinxRoomLeftPotCount : DataAdapter.Flag.SphinxRoomRightPotCount;
+	}
+	
+	private int PotCount(int side) {
+		return DataAdapter.getInt(PotCountFlag(side));
+	}
+	
+	private PhantomSprite RingsSprite(int side) {
+		return (side == 0) ? pLeftRings_Sprite : pRightRings_Sprite;
+	}
+	
+	/// <summary>
+	/// Returns which scale's column a normalized point falls in: 0 for the left rings, 1 for the
+	/// right rings and −1 for neither. Drops and taps share these bounds.
+	/// </summary>
+	private int ScaleSideAt(float x, float y) {
+		if ((x >= 0.2105735f) && (y >= 0.0f) && (x < 0.3387097f) && (y < 0.6480892f))
+			return 0;
+		if ((x >= 0.6541219f) && (y >= 0.0f) && (x < 0.780466f) && (y < 0.6480892f))
+			return 1;
+		return -1;
+	}
+	
+	
 	private bool SomethingIsMoving () {
 		
 		// Returns true as soon as any sprite that takes queued actions in this view still has one
@@ -492,8 +525,8 @@
 	
 	/// <summary>
 	/// Picks a reaction from the item and its normalized drop point, testing branches in order:
-	/// mask on the sphinx, necklace on the sphinx, fire pot on the left scale, fire pot on the
-	/// right scale, otherwise a rejection popup. The first matching branch wins, so the two almost
+	/// mask on the sphinx, necklace on the sphinx, fire pot on either scale, otherwise a rejection
+	/// popup. The first matching branch wins, so the two almost
 	/// identical sphinx regions are told apart only by the item.
 	/// </summary>
 	public override void onItemDragDropped(InventoryItem item, float x, float y) {
@@ -501,6 +534,9 @@
 		// A drop made during any running animation is ignored entirely, and the item is not
 		// removed from the inventory.
 		if (SomethingIsMoving()) return;
+		
+		// Which scale column, if any, the drop landed in; −1 when it is outside both.
+		int side = ScaleSideAt(x, y);
 		
 		// If they put the mask on the sphinx, OPEN SESEMA ~
 		if ((x > 0.416f)
@@ -593,169 +629,96 @@
 			
 			
 		}
-		else if ((x >= 0.2105735f)
-		         && (y >= 0.0f)
-		         && (x < 0.3387097f)
-		         && (y < 0.6480892f)
+		else if ((side >= 0)
 		         && (item.itemId == Inventory.ItemID.firePot)
-		         && (DataAdapter.getInt(DataAdapter.Flag.SphinxRoomLeftPotCount) < 3)) {
-			
-			// The region spans the left rings' column from the top of the screen downward. This
-			// branch runs only while fewer than three pots are on that side, so a fourth pot falls
-			// through to the rejection popup.
+		         && (PotCount(side) < 3)) {
+			
+			// One branch serves both scales: side is 0 for the left rings' column and 1 for the
+			// right, each reaching from the top of the screen downward. It runs only while fewer
+			// than three pots are on that side, so a fourth pot falls through to the rejection
+			// popup.
+			PhantomSprite rings = RingsSprite(side);
 			placeObjectSound.Play();
 			
 			// The slot index 2 − count is read before the count is incremented: with 0 pots the
 			// new pot fills slot 2 (bottom), with 1 pot slot 1, with 2 pots slot 0. Its glow fades
 			// in over 500 ms, then back out over the next 500 ms.
-			pFirePot_Sprites[0,2 - DataAdapter.getInt(DataAdapter.Flag.SphinxRoomLeftPotCount)].SetFadeLevel(1.0f);
-			pFirePotGlow_Sprites[0,2 - DataAdapter.getInt(DataAdapter.Flag.SphinxRoomLeftPotCount)].QueueFade(PhantomUtil.PhantomGetTimeMS(), 0.0f, 1.0f, 500.0f);
-			pFirePotGlow_Sprites[0,2 - DataAdapter.getInt(DataAdapter.Flag.SphinxRoomLeftPotCount)].QueueFade(PhantomUtil.PhantomGetTimeMS()+500.0f, 1.0f, 0.0f, 500.0f);
+			int slot = 2 - PotCount(side);
+			pFirePot_Sprites[side,slot].SetFadeLevel(1.0f);
+			pFirePotGlow_Sprites[side,slot].QueueFade(PhantomUtil.PhantomGetTimeMS(), 0.0f, 1.0f, 500.0f);
+			pFirePotGlow_Sprites[side,slot].QueueFade(PhantomUtil.PhantomGetTimeMS()+500.0f, 1.0f, 0.0f, 500.0f);
 			
 			// Move the pots down
 			for (int a = 0; a < 3; a++) {
 				// Every pot on the side, visible or not, and then the rings drop by one
 				// potWeightOffset over 500 ms. This matches the count × offset layout that
 				// loadResources builds from the saved count.
-				pFirePot_Sprites[0,a].QueueMove(PhantomUtil.PhantomGetTimeMS(), 
-				                                new PhantomPoint(pFirePot_Sprites[0,a].GetMidPosition().x, pFirePot_Sprites[0,a].GetMidPosition().y + potWeightOffset), 
+				pFirePot_Sprites[side,a].QueueMove(PhantomUtil.PhantomGetTimeMS(), 
+				                                new PhantomPoint(pFirePot_Sprites[side,a].GetMidPosition().x, pFirePot_Sprites[side,a].GetMidPosition().y + potWeightOffset), 
 				                                500.0f);
 				
-				pFirePotGlow_Sprites[0,a].QueueMove(PhantomUtil.PhantomGetTimeMS(), 
-				                                    new PhantomPoint(pFirePotGlow_Sprites[0,a].GetMidPosition().x, pFirePotGlow_Sprites[0,a].GetMidPosition().y + potWeightOffset), 
+				pFirePotGlow_Sprites[side,a].QueueMove(PhantomUtil.PhantomGetTimeMS(), 
+				                                    new PhantomPoint(pFirePotGlow_Sprites[side,a].GetMidPosition().x, pFirePotGlow_Sprites[side,a].GetMidPosition().y + potWeightOffset), 
 				                                    500.0f);
 				
 			}
 			
-			pLeftRings_Sprite.QueueMove(PhantomUtil.PhantomGetTimeMS(), 
-			                            new PhantomPoint(pLeftRings_Sprite.GetMidPosition().x, pLeftRings_Sprite.GetMidPosition().y + potWeightOffset), 
-			                            500.0f);
+			rings.QueueMove(PhantomUtil.PhantomGetTimeMS(), 
+			                new PhantomPoint(rings.GetMidPosition().x, rings.GetMidPosition().y + potWeightOffset), 
+			                500.0f);
 			
 			shortScalesMoveSound.Play();
 			
 			// The count is saved only after its old value has been used for the slot index, and
 			// before the three-pot check below, which needs the new value.
-			DataAdapter.setInt(DataAdapter.Flag.SphinxRoomLeftPotCount, DataAdapter.getInt(DataAdapter.Flag.SphinxRoomLeftPotCount) + 1);
+			DataAdapter.setInt(PotCountFlag(side), PotCount(side) + 1);
 			
 			Inventory.RemoveItem(Inventory.ItemID.firePot);
 			
-			// If we brought the left side of the scales to where it needs to be,
+			// If we brought this side of the scales to where it needs to be,
 			// raise up the rings and the pots
-			if (DataAdapter.getInt(DataAdapter.Flag.SphinxRoomLeftPotCount) >= 3) {
+			if (PotCount(side) >= 3) {
 				
 				// The raise starts 1000 ms from now, after the 500 ms drop and the 1000 ms glow
 				// pulse. Its start point is the current y plus potWeightOffset, where the drop
 				// leaves the rings, and its end is the same −260 px used on reload.
-				pLeftRings_Sprite.QueueMove(PhantomUtil.PhantomGetTimeMS()+1000.0f, 
-				                            new PhantomPoint(pLeftRings_Sprite.GetMidPosition().x, pLeftRings_Sprite.GetMidPosition().y + potWeightOffset),
-				                            new PhantomPoint(pLeftRings_Sprite.GetMidPosition().x, -260.0f/SCREEN_HEIGHT),
-				                            1500.0f);
-				
-				pLeftRings_Sprite.QueuePlaySound(PhantomUtil.PhantomGetTimeMS()+1000.0f, scalesMoveSound);
+				rings.QueueMove(PhantomUtil.PhantomGetTimeMS()+1000.0f, 
+				                new PhantomPoint(rings.GetMidPosition().x, rings.GetMidPosition().y + potWeightOffset),
+				                new PhantomPoint(rings.GetMidPosition().x, -260.0f/SCREEN_HEIGHT),
+				                1500.0f);
+				
+				rings.QueuePlaySound(PhantomUtil.PhantomGetTimeMS()+1000.0f, scalesMoveSound);
 				
 				for (int a = 0; a < 3; a++) {
 					// The pots rise with the rings over 1500 ms to the positions loadResources
 					// computes (pot y − rings y − 260 px). Both y values are read at the same
 					// moment, so their difference does not depend on whether the drop has already
 					// been applied.
-					pFirePot_Sprites[0,a].QueueMove(PhantomUtil.PhantomGetTimeMS()+1000.0f, 
-					                                new PhantomPoint(pFirePot_Sprites[0,a].GetMidPosition().x, 
-					                                                 pFirePot_Sprites[0,a].GetMidPosition().y + potWeightOffset),
-					                                new PhantomPoint(pFirePot_Sprites[0,a].GetMidPosition().x, 
-					                                                 pFirePot_Sprites[0,a].GetMidPosition().y - pLeftRings_Sprite.GetMidPosition().y -(260.0f/SCREEN_HEIGHT)),
+					pFirePot_Sprites[side,a].QueueMove(PhantomUtil.PhantomGetTimeMS()+1000.0f, 
+					                                new PhantomPoint(pFirePot_Sprites[side,a].GetMidPosition().x, 
+					                                                 pFirePot_Sprites[side,a].GetMidPosition().y + potWeightOffset),
+					                                new PhantomPoint(pFirePot_Sprites[side,a].GetMidPosition().x, 
+					                                                 pFirePot_Sprites[side,a].GetMidPosition().y - rings.GetMidPosition().y -(260.0f/SCREEN_HEIGHT)),
 					                                1500.0f);
 					
-					pFirePotGlow_Sprites[0,a].QueueMove(PhantomUtil.PhantomGetTimeMS()+1000.0f, 
-					                                    new PhantomPoint(pFirePotGlow_Sprites[0,a].GetMidPosition().x, pFirePotGlow_Sprites[0,a].GetMidPosition().y + potWeightOffset),
-					                                    new PhantomPoint(pFirePotGlow_Sprites[0,a].GetMidPosition().x, pFirePotGlow_Sprites[0,a].GetMidPosition().y - pLeftRings_Sprite.GetMidPosition().y -(260.0f/SCREEN_HEIGHT)),
+					pFirePotGlow_Sprites[side,a].QueueMove(PhantomUtil.PhantomGetTimeMS()+1000.0f, 
+					                                    new PhantomPoint(pFirePotGlow_Sprites[side,a].GetMidPosition().x, pFirePotGlow_Sprites[side,a].GetMidPosition().y + potWeightOffset),
+					                                    new PhantomPoint(pFirePotGlow_Sprites[side,a].GetMidPosition().x, pFirePotGlow_Sprites[side,a].GetMidPosition().y - rings.GetMidPosition().y -(260.0f/SCREEN_HEIGHT)),
 					                                    1500.0f);
 
 					
 				}
 				
 				// The sphinx has come to life!
-				if (DataAdapter.getInt(DataAdapter.Flag.SphinxRoomRightPotCount) >= 3) {
+				if (PotCount(1 - side) >= 3) {
 					
-					// This runs when the left scale is the second one filled; the right-pot branch
-					// repeats it for the other order, so the sphinx speaks whichever side
-					// completes last.
+					// This runs when this scale is the second one filled, and side may be either
+					// scale, so the sphinx speaks whichever side completes last.
 					sphinxVoiceSound.Play();
 					PopupText.showPopup("The Sphinx has awakened...\n\nand speaks!", 2000.0f);
 					PopupText.showPopup("I require an item.\nSolve this riddle by bringing me the item I require. Then receive your reward.", 1000.0f);
 					PopupText.showPopup("Used to hide, to play or steal,\n One man from one more conceal,\n What makes a man another man,\n Until removed his face reveal?");
 
-				}
-				
-			}
-			
-		}
-		else if ((x >= 0.6541219f)
-		         && (y >= 0.0f)
-		         && (x < 0.780466f)
-		         && (y < 0.6480892f)
-		         && (item.itemId == Inventory.ItemID.firePot)
-		         && (DataAdapter.getInt(DataAdapter.Flag.SphinxRoomRightPotCount) < 3)) {
-
-			// Mirror of the left-pot branch, using row 1 of the arrays, the right rings and
-			// SphinxRoomRightPotCount, over x from about 0.654 to 0.780.
-			placeObjectSound.Play();
-			
-			// As on the left, the slot 2 − count is read before the right count is incremented.
-			pFirePot_Sprites[1,2 - DataAdapter.getInt(DataAdapter.Flag.SphinxRoomRightPotCount)].SetFadeLevel(1.0f);
-			pFirePotGlow_Sprites[1,2 - DataAdapter.getInt(DataAdapter.Flag.SphinxRoomRightPotCount)].QueueFade(PhantomUtil.PhantomGetTimeMS(), 0.0f, 1.0f, 500.0f);
-			pFirePotGlow_Sprites[1,2 - DataAdapter.getInt(DataAdapter.Flag.SphinxRoomRightPotCount)].QueueFade(PhantomUtil.PhantomGetTimeMS()+500.0f, 1.0f, 0.0f, 500.0f);
-			
-			// Right side weight to middle
-			for (int a = 0; a < 3; a++) {
-				pFirePot_Sprites[1,a].QueueMove(PhantomUtil.PhantomGetTimeMS(), 
-				                                new PhantomPoint(pFirePot_Sprites[1,a].GetMidPosition().x, pFirePot_Sprites[1,a].GetMidPosition().y + potWeightOffset), 500.0f);
-				
-				
-				pFirePotGlow_Sprites[1,a].QueueMove(PhantomUtil.PhantomGetTimeMS(), 
-				                                    new PhantomPoint(pFirePotGlow_Sprites[1,a].GetMidPosition().x, pFirePotGlow_Sprites[1,a].GetMidPosition().y + potWeightOffset), 500.0f);
-			}
-			
-			pRightRings_Sprite.QueueMove(PhantomUtil.PhantomGetTimeMS(), 
-			                             new PhantomPoint(pRightRings_Sprite.GetMidPosition().x, pRightRings_Sprite.GetMidPosition().y + potWeightOffset), 500.0f);
-			
-			shortScalesMoveSound.Play();
-			
-			// The count is saved before the three-pot check below, which must see the new value.
-			DataAdapter.setInt(DataAdapter.Flag.SphinxRoomRightPotCount, DataAdapter.getInt(DataAdapter.Flag.SphinxRoomRightPotCount) + 1);
-			
-			Inventory.RemoveItem(Inventory.ItemID.firePot);
-			
-			
-			if (DataAdapter.getInt(DataAdapter.Flag.SphinxRoomRightPotCount) >= 3) {
-				
-				// The same 1000 ms delayed, 1500 ms raise as on the left, ending at −260 px.
-				pRightRings_Sprite.QueueMove(PhantomUtil.PhantomGetTimeMS()+1000.0f, 
-				                             new PhantomPoint(pRightRings_Sprite.GetMidPosition().x, pRightRings_Sprite.GetMidPosition().y + potWeightOffset),
-				                             new PhantomPoint(pRightRings_Sprite.GetMidPosition().x, -260.0f/SCREEN_HEIGHT),
-				                             1500.0f);
-				
-				pRightRings_Sprite.QueuePlaySound(PhantomUtil.PhantomGetTimeMS()+1000.0f, scalesMoveSound);
-				
-				for (int a = 0; a < 3; a++) {
-					pFirePot_Sprites[1,a].QueueMove(PhantomUtil.PhantomGetTimeMS()+1000.0f, 
-					                                new PhantomPoint(pFirePot_Sprites[1,a].GetMidPosition().x, 
-					                                                 pFirePot_Sprites[1,a].GetMidPosition().y + potWeightOffset),
-					                                new PhantomPoint(pFirePot_Sprites[1,a].GetMidPosition().x, 
-					                                                 pFirePot_Sprites[1,a].GetMidPosition().y - pRightRings_Sprite.GetMidPosition().y -(260.0f/SCREEN_HEIGHT)),
-					                                1500.0f);
-					
-					pFirePotGlow_Sprites[1,a].QueueMove(PhantomUtil.PhantomGetTimeMS()+1000.0f, 
-					                                    new PhantomPoint(pFirePotGlow_Sprites[1,a].GetMidPosition().x, pFirePotGlow_Sprites[1,a].GetMidPosition().y + potWeightOffset),
-					                                    new PhantomPoint(pFirePotGlow_Sprites[1,a].GetMidPosition().x, pFirePotGlow_Sprites[1,a].GetMidPosition().y - pRightRings_Sprite.GetMidPosition().y -(260.0f/SCREEN_HEIGHT)),
-					                                    1500.0f);
-				}
-				
-				// The sphinx wakes just the same when the right scale is the last one filled.
-				if (DataAdapter.getInt(DataAdapter.Flag.SphinxRoomLeftPotCount) >= 3) {
-					sphinxVoiceSound.Play();
-					PopupText.showPopup("The Sphinx has awakened...\n\nand speaks!", 2000.0f);
-					PopupText.showPopup("I require an item.\nSolve this riddle by bringing me the item I require. Then receive your reward.", 1000.0f);
-					PopupText.showPopup("Used to hide, to play or steal,\n One man from one more conceal,\n What makes a man another man,\n Until removed his face reveal?");
 				}
 				
 			}
@@ -870,20 +833,10 @@
 			return true;
 		}
 		// Also add a message for a missing firepot
-		else if ((x >= 0.2105735f)
-		    && (y >= 0.0f)
-		    && (x < 0.3387097f)
-		    && (y < 0.6480892f)
-		    && (DataAdapter.getInt(DataAdapter.Flag.SphinxRoomLeftPotCount) < 3)) {
-			// The two ring messages appear only while that side still lacks pots. Unlike the
-			// branches above, they do not return, so the method ends with false.
-			PopupText.showPopup("A set of beautifully crafted metal rings hanging down from the ceiling.");
-		}
-		else if ((x >= 0.6541219f)
-		    && (y >= 0.0f)
-		    && (x < 0.780466f)
-		    && (y < 0.6480892f)
-		    && (DataAdapter.getInt(DataAdapter.Flag.SphinxRoomRightPotCount) < 3)) {
+		else if ((ScaleSideAt(x, y) >= 0)
+		    && (PotCount(ScaleSideAt(x, y)) < 3)) {
+			// The ring message appears only while the tapped side still lacks pots. Unlike the
+			// branches above, it does not return, so the method ends with false.
 			PopupText.showPopup("A set of beautifully crafted metal rings hanging down from the ceiling.");
 		}
 
